The inspection status protocol can only report status items, active ranges and enlarged active ranges for all entries together. With several formats on a reel, nobody can tell which ranges belong to one of them, and a learn item of one format ends up marking a range of another. The reference image query also stops at the first image of a format. Make all of these answerable for a single format, including every distinct reference image recorded for it. Existing whole-protocol answers must stay as they are, except that the enlarged check should pass over an entry without status items instead of failing.

The protocol holds an ordered list of entries, and each entry knows which formats it applies to. The queries for status items, for the enlarged flag and for active ranges ignore that knowledge. GetStatusInfo(), ContainsEnlargedActiveRange() and GetActiveRanges() take no argument and loop over the whole of statusInfo. Only the reference image lookup works with a format number, and DefectData already relies on it that way with its own FormatNb.

For a single format the missing filter cannot be made up afterwards. The joined list from GetStatusInfo() contains bare status items, and nothing in the join records which entry an item came from. The active ranges do carry the entry's RefImgId, but a reference image id is not a format number, and it can be null. The selection therefore has to happen while the entries are still at hand, which means inside this class.

Active ranges have a second problem that filtering the result would not cure. The learn mark travels from entry to entry until an active item uses it up. Take entry A for format 1 holding a learn item, entry B for format 2 holding active item b1, and entry C for format 1 holding active item c1. GetActiveRanges() gives b1 with the learn mark set and c1 without it. Seen from format 1 that is wrong, because the learn item belongs to format 1 and the next active range of format 1 is c1.

With the entries selected first, the same input gives different and sensible answers. Format 1 walks A and C, so c1 comes out marked as learn. Format 2 walks only B, so b1 comes out unmarked. The call without a format still walks all three and still gives b1 marked and c1 unmarked, since callers of that form may depend on exactly that.

This decides the design. I select entries once, in a small private helper called EntriesOf, and then run the existing walks over whatever list they are given. The bodies of the three queries become private static helpers that take the list as a parameter: JoinStatusItems, HasEnlargedItem and BuildActiveRanges. The existing methods pass statusInfo to them, and the new format variants pass the selection. There is one rule for joining and one rule for learn marks, so the two forms cannot drift apart.

I consider putting an optional format argument on the existing methods and testing it inside each loop. That spreads the same condition over three loops and needs a special value for "all formats", and I have no basis for declaring any uint to be a free value. Changing the existing signatures would also affect assemblies compiled against the public GetStatusInfo(). Overloads leave that signature alone and need no reserved number.

EntriesOf uses the test the entries already offer, IsFormatIn, and keeps list order. Order matters because the learn mark depends on what comes next, and because the joined status items are documented as being in entry order. An entry that applies to several formats is simply selected for each of them. If A in the example applied to both formats, b1 would be marked for format 2 and c1 for format 1, which is right, as both formats were learning there.

The return values need some care. BuildActiveRanges keeps the existing check, so a null or empty list gives null. For one format that becomes a useful distinction: null says no entry belongs to the format, while an empty list says entries exist but yield no range. A caller of the new overload has to handle null just as a caller of the old one does, and I state this in its comment because it is easy to overlook.

A null statusInfo is the other case. ContainsEnlargedActiveRange() already answers false there, and GetActiveRanges() answers null. EntriesOf turns a null list into an empty selection, so the format variants give false, null and an empty list of status items respectively. GetStatusInfo() without a format loops straight over the list and fails on a null one today. It goes on doing so, because nothing in this need calls for changing it.

There is one inconsistency I do want to settle while the enlarged check is being opened up. The loop there takes the result of info.GetStatusInfo() and iterates it directly, whereas the join and the active ranges both test it for null first. So an entry that returns null breaks the enlarged check with a NullReferenceException, although the other two pass over it. For entries [null, one enlarged item] the present lines throw at the first entry. The new ones skip it and return true. A format query makes such an entry more conspicuous, since it may be the only one selected, and then the answer is plainly false.

The reference image lookup has its own gap. GetRefImgId assigns the first non-null id and returns at once, so a format whose reference changes along the reel hides every later id. DefectData probably wants exactly one image, so I leave that method untouched. GetRefImgIds stands beside it and lists each distinct id once, in order of first occurrence. For entries of one format with ids "r1", null, "r2", "r1", GetRefImgId gives "r1" and the new list holds "r1" and "r2".

That list could be derived from the active ranges of the format, but only partly. A range exists only where an entry has an active item, so a reference image recorded on an entry without one would go missing. Reading the ids from the entries themselves is both simpler and complete. A plain Contains on the result list is enough to drop repeats, because the number of reference images on a reel is probably small, and it keeps the order without a second collection.

One existing behaviour I deliberately carry over. The comment on GetActiveRanges() says that an active item after a learn item in the same entry is never reached. That may be intended or not, but the format variant has to agree with the existing one when every entry belongs to the format. If the rule ever changes, it now changes in BuildActiveRanges for both. Nothing here touches the data members, so the serialized form stays the same. What still has to be checked is whether the derived XHundredProcInspectionStatusProtocol already has a member with one of the new names.

Tests should pin the A, B, C example for format 1, for format 2 and for the call without a format, as it shows both the selection and the ownership of the learn mark. Further cases are a format with no entry, which gives null ranges, an empty item list and false for the enlarged check; an entry shared by two formats; and an entry returning null items in both enlarged checks. For the reference images, a repeated id, a null id, and agreement between the first listed id and GetRefImgId are worth fixing down. Finally, when all entries belong to one format, each format query should equal its counterpart without a format.

@@ -4,6 +4,8 @@
  * new list with the same entry objects. DetermineAbsPosAndEndOfStateData pairs each entry with its
  * successor so that each one can be completed from the one after it. Active ranges are built from
  * active status items, and a learn item marks the active range that follows it.
+ * The status queries can be asked for all entries or for one format; in the latter case only the
+ * entries whose format set contains that format are walked, as if the others did not exist.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,9 +50,26 @@
         /// </summary>
         public List<InspectionStatusInfo> GetStatusInfo()
         {
+            return JoinStatusItems(statusInfo);
+        }
+
+        /// <summary>
+        /// Same as GetStatusInfo(), but only for the entries whose format set contains formatNB; the
+        /// result is an empty list when no entry belongs to that format.
+        /// </summary>
+        public List<InspectionStatusInfo> GetStatusInfo(uint formatNB)
+        {
+            return JoinStatusItems(EntriesOf(formatNB));
+        }
+
+        /// <summary>
+        /// Joins the status items of the given entries in their order.
+        /// </summary>
+        private static List<InspectionStatusInfo> JoinStatusItems(List<HundredProcInspectionStatusInfo> entries)
+        {
             List<InspectionStatusInfo> retInfo = new List<InspectionStatusInfo>();
 
-            foreach (var info in statusInfo)
+            foreach (var info in entries)
             {
                 List<InspectionStatusInfo> oneInfo = info.GetStatusInfo();
                 if (oneInfo != null) retInfo.AddRange(oneInfo);
@@ -66,19 +85,39 @@
 
         /// <summary>
         /// Returns true as soon as any status item of any entry is IsActiveEnlarged; false for a
-        /// null or empty list.
+        /// null or empty list. Entries that return null are passed over.
         /// </summary>
         internal bool ContainsEnlargedActiveRange()
         {
-            if (statusInfo != null)
-            {
-                foreach (var info in statusInfo)
+            return HasEnlargedItem(statusInfo);
+        }
+
+        /// <summary>
+        /// Same as ContainsEnlargedActiveRange(), but only for the entries whose format set contains
+        /// formatNB; false when no entry belongs to that format.
+        /// </summary>
+        internal bool ContainsEnlargedActiveRange(uint formatNB)
+        {
+            return HasEnlargedItem(EntriesOf(formatNB));
+        }
+
+        /// <summary>
+        /// Walks the given entries and stops at the first status item that is IsActiveEnlarged.
+        /// </summary>
+        private static bool HasEnlargedItem(List<HundredProcInspectionStatusInfo> entries)
+        {
+            if (entries != null)
+            {
+                foreach (var info in entries)
                 {
                     List<InspectionStatusInfo> status = info.GetStatusInfo();
-                    foreach (var stat in status)
+                    if (status != null)
                     {
-                        if (stat.IsActiveEnlarged)
-                            return true;
+                        foreach (var stat in status)
+                        {
+                            if (stat.IsActiveEnlarged)
+                                return true;
+                        }
                     }
                 }
             }
@@ -111,6 +150,24 @@
         }
 
         /// <summary>
+        /// Lists every reference image id recorded for formatNB in entry order, each id once at its
+        /// first occurrence; entries with a null id are passed over. The first id in the list is the
+        /// one GetRefImgId picks, and the list is empty when no entry qualifies.
+        /// </summary>
+        public List<string> GetRefImgIds(uint formatNB)
+        {
+            List<string> refImgs = new List<string>();
+
+            foreach (var info in EntriesOf(formatNB))
+            {
+                if (info.RefImgId != null && !refImgs.Contains(info.RefImgId))
+                    refImgs.Add(info.RefImgId);
+            }
+
+            return refImgs;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list. learnOn carries across entries: a learn item sets
         /// it and stops scanning the rest of that entry's items, and the next active item anywhere
         /// gets learnOn true before it resets. Example: entry A [active a1, learn, active a2],
@@ -118,13 +175,34 @@
         /// </summary>
         internal List<ActiveRange> GetActiveRanges()
         {
-            if (statusInfo == null || statusInfo.Count == 0)
+            return BuildActiveRanges(statusInfo);
+        }
+
+        /// <summary>
+        /// Same as GetActiveRanges(), but built from the entries of formatNB alone, so that a learn
+        /// item is not used up by a range of another format. Returns null when no entry belongs to the
+        /// format, and an empty list when its entries yield no range. Example: entry A for format 1
+        /// [learn], entry B for format 2 [active b1], entry C for format 1 [active c1] gives c1 (true)
+        /// for format 1 and b1 (false) for format 2.
+        /// </summary>
+        internal List<ActiveRange> GetActiveRanges(uint formatNB)
+        {
+            return BuildActiveRanges(EntriesOf(formatNB));
+        }
+
+        /// <summary>
+        /// Builds the ranges from the given entries only; learnOn starts out false and is carried from
+        /// each of these entries to the next.
+        /// </summary>
+        private static List<ActiveRange> BuildActiveRanges(List<HundredProcInspectionStatusInfo> entries)
+        {
+            if (entries == null || entries.Count == 0)
                 return null;
 
             List<ActiveRange> ranges = new List<ActiveRange>();
             bool learnOn = false;
 
-            foreach (var info in statusInfo)
+            foreach (var info in entries)
             {
                 List<InspectionStatusInfo> status = info.GetStatusInfo();
                 if (status != null)
@@ -181,6 +259,26 @@
 
         #region private
         /// <summary>
+        /// Collects the entries whose format set contains formatNB, in list order; the result is an
+        /// empty list when there is none or when the list itself is null.
+        /// </summary>
+        private List<HundredProcInspectionStatusInfo> EntriesOf(uint formatNB)
+        {
+            List<HundredProcInspectionStatusInfo> entries = new List<HundredProcInspectionStatusInfo>();
+
+            if (statusInfo != null)
+            {
+                foreach (var info in statusInfo)
+                {
+                    if (info.IsFormatIn(formatNB))
+                        entries.Add(info);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Hands the same splice protocol to every entry; returns false only when the list itself
         /// is null, true even for an empty list.
         /// </summary>
